Checking which days hold meter data works either with no dates at all or with both a start and an end. There is no way to ask for everything since a given day, or everything up to one. Passing DateTime.MinValue or DateTime.MaxValue as a stand-in sends the years 0001 and 9999 to the server as if they were real limits. Those two values should mean that the range is open at that end, and no date should be sent for it. Ranges with two ordinary dates, and the form without dates, must keep sending what they send today.

AvailabilityAsync has two forms. The one without arguments sends only the nmi parameter, and the one with two dates always sends both fromDate and toDate. A caller who wants everything from 1 March 2024 onwards has to make up an end date, and the natural choice is DateTime.MaxValue. The method formats that like any other day, so the request carries toDate=9999-12-31. In the other direction DateTime.MinValue becomes fromDate=0001-01-01.

Those extremes are poor things to send. They look like real limits, and a server that walks a range day by day, or stores dates in a narrower type, could handle them badly. What the server really does with them I can't tell from here, but the client already has a cleaner way to say that there is no limit: the form without arguments simply leaves the dates out. I want the same to hold for each end separately.

The obvious alternative is an overload with nullable dates. The site instance hands this object out as IMeterData, though, so an extra method on the class alone would be out of reach for anyone holding that interface, and widening the interface is a larger step than this needs. Giving a meaning to the two extreme values works through the signature that callers already have. No one can sensibly want availability for the first day of year 1 or the last day of 9999 as a true boundary, so little is lost by reserving them.

I compare on the date part only. The method already drops the time of day when it formats, so DateTime.MaxValue, which carries the last tick of its day, and 31 December 9999 at midnight send the same text today and should be treated alike tomorrow. The two reserved days become named static fields beside _nmi, and a small private helper builds the date part of the query, leaving out whichever end is open. Each piece it adds starts with an ampersand, which is safe because nmi always comes first in the query.

Take NMI 6100012345. With 1 March 2024 and DateTime.MaxValue, the query is now nmi=6100012345&fromDate=2024-03-01&toDate=9999-12-31, and it becomes nmi=6100012345&fromDate=2024-03-01. With 1 January 2024 and 31 January 2024 at 15:30, it is nmi=6100012345&fromDate=2024-01-01&toDate=2024-01-31 both before and after. With both ends open the query shrinks to nmi=6100012345, exactly what the form without arguments sends.

That last match lets the form without arguments call the ranged one with both ends open, so the path and the escaping of the NMI are written in one place for availability. Its comment about escaping moves along with the code it describes. The short description at the top of the file also gains a sentence about open ends, because it sums up what these requests send.

One edge deserves care. The meaning is tied to each end: DateTime.MinValue opens the start only, and DateTime.MaxValue opens the end only. Passing default as toDate still sends toDate=0001-01-01, as it does now, since an end before every possible reading is more likely a mistake than a wish for no limit, and hiding it would return far more than was asked for. I also leave the date format string alone; it follows the current culture today, and that is a separate matter.

A test should capture the requested path for four cases: two ordinary dates, an open start, an open end, and both open, the last compared with the form without arguments. A fifth should use 31 December 9999 at midnight, to pin the comparison by day. What still has to be checked is that the server accepts one date without the other. It probably does, as both are already optional together, but that should be confirmed before anyone relies on it.

@@ -3,7 +3,8 @@
  * which supplies the list, create and update calls. The NMI given at construction is stored once
  * and sent as an escaped nmi query parameter on the availability and refresh requests. The tree
  * request sends only the fields read from a query object. Every request path starts from the base
- * Api route, which uses the org code and the "meterdata" entity name.
+ * Api route, which uses the org code and the "meterdata" entity name. An availability range may be
+ * open at either end, and an open end is left out of the request.
  */
 using System.Net.Http;
 using Common.Interfaces;
@@ -23,6 +24,10 @@
     {
         // Specific to Meterdata
         private readonly string _nmi;
+
+        // Days that stand for "no limit" at the start and at the end of an availability range.
+        private static readonly DateTime OpenStart = DateTime.MinValue.Date;
+        private static readonly DateTime OpenEnd = DateTime.MaxValue.Date;
 
         public PortalSiteMeterData(IHttpClientService httpClient, string orgCode, string nmi) : base(httpClient, orgCode)
         {
@@ -60,17 +65,21 @@
         /// </summary>
         public async Task<List<MeterDataAvailability>> AvailabilityAsync()
         {
-            // EscapeDataString keeps characters such as & or = in the NMI from splitting the
-            // query; no date range is sent in this form.
-            return await _httpClient.GetAsync<List<MeterDataAvailability>>($"{Api}/availability?nmi={Uri.EscapeDataString(_nmi)}");
+            // Both ends are open, so no date range is sent in this form.
+            return await AvailabilityAsync(OpenStart, OpenEnd);
         }
 
+        /// <summary>
+        /// Which days hold data for this site's meters within a range that may be open at either end.
+        /// </summary>
+        /// <param name="fromDate">First day of the range, or DateTime.MinValue for no start limit.</param>
+        /// <param name="toDate">Last day of the range, or DateTime.MaxValue for no end limit.</param>
         public async Task<List<MeterDataAvailability>> AvailabilityAsync(DateTime fromDate, DateTime toDate)
         {
-            // Dates are formatted as yyyy-MM-dd, so the time of day is dropped: 31 Jan 2024 at
-            // 15:30 becomes toDate=2024-01-31.
+            // EscapeDataString keeps characters such as & or = in the NMI from splitting the
+            // query.
             return await _httpClient.GetAsync<List<MeterDataAvailability>>(
-                $"{Api}/availability?nmi={Uri.EscapeDataString(_nmi)}&fromDate={fromDate:yyyy-MM-dd}&toDate={toDate:yyyy-MM-dd}");
+                $"{Api}/availability?nmi={Uri.EscapeDataString(_nmi)}{DateRangeQuery(fromDate, toDate)}");
         }
 
         /// <summary>
@@ -107,5 +116,23 @@
         }
 
         #endregion
+
+        // Builds the date part of an availability query, to follow the nmi parameter. An open end
+        // adds nothing, so a range open at both ends gives an empty string.
+        private static string DateRangeQuery(DateTime fromDate, DateTime toDate)
+        {
+            // Dates are compared and formatted by day, so the time of day is dropped: 31 Jan 2024
+            // at 15:30 becomes toDate=2024-01-31.
+            var query = string.Empty;
+            if (fromDate.Date != OpenStart)
+            {
+                query += $"&fromDate={fromDate:yyyy-MM-dd}";
+            }
+            if (toDate.Date != OpenEnd)
+            {
+                query += $"&toDate={toDate:yyyy-MM-dd}";
+            }
+            return query;
+        }
     }
 }
